A slider can't be set from the command line today: it only shows up in look as "[slider V of MIN..MAX]", and the only way to move it is a drag. Scripted sessions need a command that puts a slider at an exact value, listed in the help text.

Execute handles click, drag and type, and type lets a script write straight into an InputField. Sliders have no such command. Describe already reports a slider's value and range, so a script can read one but not set it. Dragging onto another object gives no control over the value it lands on. Today "set Menu/Volume 0.8" falls through to the default case and prints Help.

I'll add a "set PATH VALUE" case modelled on type. It finds the object with Find, takes its Slider, and assigns slider.value. Faking pointer moves to slide the handle would depend on layout and be fragile. The value setter is what the player's own drag probably ends up calling anyway, so listeners on onValueChanged probably still fire. The number is parsed with the existing Number helper, so it stays culture-invariant like move and wait.

Unlike type, this should not silently accept anything. The value is checked against minValue and maxValue and rejected with a message that gives the range, printed with F as look prints it. Otherwise Unity would clamp it quietly and the script would never learn its value was wrong. Click and drag refuse hidden or blocked targets, so set refuses a slider that is inactive in the hierarchy or not interactable. Each message ends in "\n" like the others, and success prints nothing. The usage line covers a missing argument or a bad number. A path with no Slider gets "no slider PATH", in the spirit of "no input field".

The switch block shares one scope, so the new locals (sliderObject, slider, value) must not clash with target, from, to, p, field, go, dx, dy, key, down or seconds. They don't. Help gets the new command because Program prints it on stderr. A test should pin down four things for a slider at 0.5 of 0..1. "set Menu/Volume 0.8" then look shows "[slider 0.8 of 0..1]". "set Menu/Volume 2" prints "out of range: Menu/Volume takes 0..1" and leaves 0.5. "set Menu/Volume x" prints the usage line. Setting a Text object gives "no slider".

@@ -16,7 +16,7 @@
 	static readonly Vector3 centre = new Vector3(540, 960, 0);
 	static Vector3 pointer = centre;
 
-	public const string Help = "commands: click PATH | drag PATH PATH | type PATH TEXT | press | move DX DY | release | key W|A|S|D|Space down|up | wait SECONDS | look [PATH] | quit";
+	public const string Help = "commands: click PATH | drag PATH PATH | type PATH TEXT | set PATH VALUE | press | move DX DY | release | key W|A|S|D|Space down|up | wait SECONDS | look [PATH] | quit";
 
 	/// <summary>Runs one command line (at least one frame) and returns what it prints.</summary>
 	public static string Run(string line)
@@ -57,6 +57,19 @@
 					return "no input field " + (p.Length > 0 ? p[0] : "") + "\n";
 				field.text = p.Length > 1 ? p[1] : "";
 				return "";
+			case "set":
+				if (args.Length != 2 || !Number(args[1], out float value))
+					return "usage: set PATH VALUE\n";
+				GameObject sliderObject = Find(args[0]);
+				Slider slider = sliderObject != null ? sliderObject.GetComponent<Slider>() : null;
+				if (slider == null)
+					return "no slider " + args[0] + "\n";
+				if (!sliderObject.activeInHierarchy || !slider.IsInteractable())
+					return "cannot set " + args[0] + " (hidden or disabled)\n";
+				if (value < slider.minValue || value > slider.maxValue)
+					return "out of range: " + args[0] + " takes " + F(slider.minValue) + ".." + F(slider.maxValue) + "\n";
+				slider.value = value;
+				return "";
 			case "press":
 				pointer = centre;
 				Input.SetPointer(true, pointer);
